The byte-position string methods damage Japanese text when a position lands in the middle of a full-width character. Cutting out, removing, inserting or padding can leave half a character behind, which decodes as garbage or fuses with its neighbour into a different character. Padding with a full-width or half-width kana character also yields the wrong characters.

No result should contain broken characters. Where a cut leaves half a character, a half-width space should hold its column, so widths stay as requested. Text inserted mid-character should go in front of that character. Input that splits nothing must give the same results as today.

The methods here work on Shift-JIS bytes so that one byte stands for one column. That suits fixed-width layouts, but a full-width character takes two bytes, and nothing checks whether a requested position falls between them. SubString, Remove, Insert and PadRight all act on the raw byte list and then hand the outcome to GetString, so any half character they create is decoded as if it were real text.

The string "aあb" shows it well. Its bytes are 61, 82 A0 and 62 in hexadecimal, so あ sits at positions 2 and 3. SubString with start 1 and length 2 copies 61 and 82, and the lone 82 is only the first half of a character, so what comes after the a is not text anyone wrote. Starting at 3 with length 2 gives the opposite fault, a stray A0 in front of the b.

Remove is worse, because the damage can look plausible. Removing one byte at position 3 of the same string leaves 61 82 62. The orphaned 82 now pairs with the 62 that used to be the letter b, and 82 62 is the valid code for a full-width C. The caller asks to delete one column and gets "aC", with both あ and b gone and a letter that was never there. No exception marks the mistake.

Insert fails by the same mechanism. With start 3 and the text "b", the 62 goes in directly after 82, so the pair reads as that same full-width C, and the A0 is left stranded behind it. PadRight has the fault at its right edge: "aあ" with a maximum of 2 fills the buffer with 61 and 82, and the last slot holds half a character.

PadRight has a second route to broken characters, its padding. The padding character is cast straight from char to byte, which keeps only the low byte of the UTF-16 value. A full-width space is U+3000, so "ab" padded to 5 ends in three NUL characters. A half-width katakana ｱ is U+FF71 and turns into the letter q. Since the class exists to handle both widths, I treat this as part of the same defect.

The shared need is to know whether a byte index falls on the second byte of a character. Looking at that one byte cannot settle it, because second bytes overlap with ASCII letters and with first bytes, as the 62 above demonstrates. So I walk from the start of the list, stepping two places after a byte in the ranges 81 to 9F or E0 to FC and one place otherwise. If the walk jumps over the index, the index is a second byte. The lists come from the encoder, so each first byte has its partner.

For the three methods that cut, I replace the surviving half with a half-width space. Dropping the half would be simpler, but the result would then be one byte shorter than requested and every later column would shift. Widening the cut to take in the whole character would break the byte count in the other direction. Throwing would turn calls that return something today into failures. A space keeps the width and is honest about the fact that the character could not be shown whole.

With that rule, SubString on "aあb" gives "a " for start 1 and length 2, and " b" for start 3 and length 2. Both are still two bytes wide. The comment's own example, start 2 and length 2, touches neither half and still returns "あ". I make the replacement after GetRange has copied, so an out-of-range request fails exactly where it does now, and I skip it when the length is zero because the buffer then has no slot to write.

Remove needs its two checks made before RemoveRange, while the bytes still sit next to their partners. Afterwards the byte just before the gap may be an orphaned first half, and the byte that slides into the gap may be an orphaned second half. Removing position 3 of "aあb" then gives "a b", and so does removing position 2. A removal of length zero deletes nothing, so it must also replace nothing, even when the start lies inside a character.

One Remove case deserves a decision. Removing two bytes from position 2 of "あい" leaves the first half of あ and the second half of い, and those happen to join into 82 A2, which is い. With the new rule the result is two spaces. I prefer that, because the present answer is a coincidence of two characters sharing a first byte, and other pairs would produce an unrelated character. It is a difference a caller would notice, though only for a range that cuts both characters.

Insert removes nothing, so blanking out a character there would throw away data for no reason. Moving the insertion point back by one byte keeps both texts whole and the total width is still the sum of the two. Inserting "b" at 3 in "aあb" gives "abあb". I choose the front of the character over the back because the requested position is already inside it, and a single fixed rule is easy to predict. A start below 1 still reaches the list's own range check when there is something to insert.

For the padding, I encode the character with the same Shift-JIS encoding and repeat its bytes over the free slots. ASCII padding encodes to the byte the cast gives, so "ab" with 4 and "*" remains "ab**". A full-width space gives 81 40, so "ab" padded to 5 holds one full-width space and one spare byte, and that byte becomes a half-width space. char.Parse still runs only when there is room to pad, so a caller who passes an empty padding string with long input sees no new exception.

That last point is also why a character cut at the right edge of PadRight becomes a space and not the padding character. Using the padding there would force char.Parse to run on input that fills the width, and could fail for calls that succeed today. "aあ" with 2 therefore gives "a " whatever the padding is. As for the rest of the program, I know that src/BusinessOverlookBody.cs and src/BusinessOverlookSoul.cs call Strings with an id, and that method splits by char and has no part in this.

Tests should pin "aあb" at every start and length for SubString and Remove, checking that the encoded length comes out as requested, plus the Insert case at 3. PadRight needs a cut in mid-character, a full-width padding with both an even and an odd remainder, and a half-width katakana padding. A character such as ソ, whose second byte is 5C, is worth including, since it proves the walk does not mistake a second byte for ASCII. Plain ASCII cases for all four methods guard the results that must not move.

@@ -3,7 +3,9 @@
  * characters count as one position and most full-width characters count as two. Each method except
  * Strings encodes its input to Shift-JIS, edits the resulting byte list using 1-based byte
  * positions, and decodes the edited bytes back into a string. Strings instead splits the input by
- * .NET char.
+ * .NET char. A full-width character that a byte position cuts in half is never left as a stray
+ * byte: SubString, Remove and PadRight put a half-width space in place of the half that stays, and
+ * Insert moves the insertion point in front of the character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// </summary>
     internal class StringUtil
     {
+        //全角文字が途中で切れた場合に、残った半分の代わりに入れる半角スペース
+        private const byte HalfWidthSpace = 0x20;
+
+        //指定した位置が全角文字の2バイト目かどうかを返す
+        /// <summary>
+        /// シフトJISのバイト列で、指定した位置が全角文字の2バイト目にあたるかどうかを調べます。
+        /// </summary>
+        /// <param name="sjisBytes">シフトJISのバイト列</param>
+        /// <param name="index">調べる位置(0から数える)</param>
+        private static bool IsSecondByte(System.Collections.ArrayList sjisBytes, int index)
+        {
+            int position = 0;
+            // A second byte can have the same value as an ASCII char or a first byte, so the byte
+            // at index says nothing by itself. Walk from the start, one character at a time, and
+            // see whether the walk steps over index.
+            while (position < index && position < sjisBytes.Count)
+            {
+                byte value = (byte)sjisBytes[position];
+                bool isFirstByte = (value >= 0x81 && value <= 0x9F) || (value >= 0xE0 && value <= 0xFC);
+                position += isFirstByte ? 2 : 1;
+            }
+            return index > 0 && position > index;
+        }
+
         //文字列の長さを返す
         public static int Length(string strData)
         {
@@ -57,6 +83,19 @@
             // second and third bytes and returns "あ". GetRange throws if startIndex is below 1 or
             // the range runs past the encoded bytes.
             strDataList.GetRange((startIndex - 1), iLength).CopyTo(buffer);
+            //半分だけ切り取られた全角文字を半角スペースに置き換える
+            // "aあb" with 1 and 2 gives "a ", and with 3 and 2 gives " b".
+            if (iLength > 0)
+            {
+                if (IsSecondByte(strDataList, startIndex - 1))
+                {
+                    buffer[0] = HalfWidthSpace;
+                }
+                if (IsSecondByte(strDataList, startIndex - 1 + iLength))
+                {
+                    buffer[iLength - 1] = HalfWidthSpace;
+                }
+            }
             //シフトJISを通常の文字列に変換して返す。
             strCutData = sjisEnc.GetString(buffer);
             return strCutData;
@@ -85,8 +124,24 @@
             // Sized to the byte count left after removal, which matches the list once RemoveRange
             // runs: "abcd" with 2 and 2 leaves "ad".
             buffer = new byte[Length(strData) - iLength];
+            // Checked before the removal, while both halves of each character are still together.
+            bool startIsHalf = IsSecondByte(strDataList, startIndex - 1);
+            bool endIsHalf = IsSecondByte(strDataList, startIndex - 1 + iLength);
             //元の文字列から削除対象位置の文字列を削除
             strDataList.RemoveRange((startIndex - 1), iLength);
+            //半分だけ残った全角文字を半角スペースに置き換える
+            // "aあb" gives "a b" both with 2 and 1 and with 3 and 1.
+            if (iLength > 0)
+            {
+                if (startIsHalf)
+                {
+                    strDataList[startIndex - 2] = HalfWidthSpace;
+                }
+                if (endIsHalf)
+                {
+                    strDataList[startIndex - 1] = HalfWidthSpace;
+                }
+            }
             //削除後の文字列を取得
             strDataList.CopyTo(buffer);
             //シフトJISを通常の文字列に変換して返す。
@@ -123,9 +178,16 @@
             insertBuffer = new byte[insertLength];
             insertDataList.CopyTo(insertBuffer);
             int insertCount = 0;
+            //挿入位置が全角文字の途中の場合は、その文字の直前に挿入する
+            // "aあb" with 3 and "b" gives "abあb".
+            int insertIndex = startIndex - 1;
+            if (IsSecondByte(strDataList, insertIndex))
+            {
+                insertIndex--;
+            }
             //挿入する文字列の最大値分挿入
             //指定するstartIndexがintでbyteは使用出来ない為覚悟しておいてください。
-            for (int i = startIndex - 1; i < startIndex + insertBuffer.Length - 1; i++)
+            for (int i = insertIndex; i < insertIndex + insertBuffer.Length; i++)
             {
                 // Each byte goes into the slot after the previous one, which keeps the order: "ad"
                 // with 2 and "bc" inserts b at index 1, then c at index 2, giving "abcd". A
@@ -161,13 +223,19 @@
               new System.Collections.ArrayList(sjisEnc.GetBytes(strData));
             byte[] buffer = null;
             buffer = new byte[maxLength];
+            //埋める文字をシフトJISのバイト列に変換(全角文字の場合は2バイト)
+            // char.Parse needs a one-character paddingString and runs only when padding is needed.
+            byte[] paddingBytes = null;
+            if (strDataList.Count < maxLength)
+            {
+                paddingBytes = sjisEnc.GetBytes(char.Parse(paddingString).ToString());
+            }
             //指定した長さになるまで繰り返す
             for (int i = 0; i < maxLength; i++)
             {
-                // Copies the first maxLength bytes and fills any remaining slots with the padding
-                // char, so "ab" with 4 and "*" gives "ab**", and longer input is cut to maxLength
-                // bytes. char.Parse needs a one-character paddingString and runs only when padding
-                // is needed; the byte cast keeps only the char's low byte.
+                // Copies the first maxLength bytes and fills any remaining slots with the bytes of
+                // the padding char, so "ab" with 4 and "*" gives "ab**", and longer input is cut to
+                // maxLength bytes.
                 if (i < strDataList.Count)
                 {
                     //指定した長さになるまで元データの値を入れる。
@@ -175,9 +243,19 @@
                 }
                 else
                 {
-                    //指定した長さまで足りない場合はpaddingStringの値をbyteに変換して格納
-                    buffer[i] = (byte)char.Parse(paddingString);
-                }
+                    //指定した長さまで足りない場合はpaddingStringのバイトを順番に格納
+                    buffer[i] = paddingBytes[(i - strDataList.Count) % paddingBytes.Length];
+                }
+            }
+            //最後の全角文字が半分しか入らない場合は半角スペースに置き換える
+            // The last slot can hold half of a data character ("aあ" with 2 gives "a ") or half of
+            // a full-width padding char when the free space is odd.
+            bool dataIsHalf = IsSecondByte(strDataList, maxLength);
+            bool paddingIsHalf = paddingBytes != null
+                && (maxLength - strDataList.Count) % paddingBytes.Length != 0;
+            if (dataIsHalf || paddingIsHalf)
+            {
+                buffer[maxLength - 1] = HalfWidthSpace;
             }
 
             //固定長にしたデータをシフトJISを通常の文字列に変換して返す。
